The wrong-button test is named as if both a wrong button and a missed fish cost a second and bank the combo. Only the wrong button is actually checked. Letting a fish go by is never measured for time cost or banking. Clean cuts are also never checked to cost no time. The tests need a simple way to learn how much time a single fish took off the slider beyond normal elapsed time. With that, the missed-fish case should be covered, and so should the clean-cut case, as the test's name promises.

The Cut helper waits for a fish and presses the button under each shown line, or presses nothing when all is false. It then waits for the lines to hide and runs another 0.1 s. It returns nothing, so a caller learns nothing about the timer. The only time-slider check is in the wrong-button test. That test reads game.timeSlider.value, presses a hidden line's button, runs 0.3 s, and expects a drop between 1.2/60 and 1.4/60. The slider runs over 60 seconds, so that range means about 0.3 s of ordinary running plus a one-second penalty.

The test name, WrongButtonAndMissedFishCostASecondEachAndBankTheCombo, also promises a missed fish. The body never lets a fish pass. The only Cut(false) call in the file is in the fever test, and that test checks only the final score, where the banked combo shows up, not any time cost. So the claim that a miss costs a second has no check at all. The claim that a clean cut costs nothing is also only implied.

Measuring a miss the same way as the wrong button is awkward. The penalty lands when the fish leaves, and the fish stays on screen for a window that shrinks from about 1.1 s. A fixed range on the raw slider drop would have to guess that window. So I want Cut to report the penalty in seconds with elapsed time already removed. It records Time.time and the slider value once the fish appears. After the lines hide and the 0.1 s has run, it converts the slider drop to seconds and subtracts the time that passed. A clean cut should then give about 0 and a penalty about 1.

I take the reading after the trailing 0.1 s rather than at the moment the lines hide. That way a penalty applied a frame or so later is still caught. The 0.1 s is subtracted along with the rest of the elapsed time, so it does not skew the result.

Cut changes from void to float. Every existing call discards the result, so they keep working unchanged. The doc comment needs to say what the number means.

Take a missed fish shown for about 1.0 s. With the trailing 0.1 s, 1.1 s passes, and the slider drops by (1.1 + 1)/60. Cut(false) then returns 2.1 − 1.1 = 1.0. Today the same call returns nothing and the penalty goes unchecked. A clean cut in the same situation drops the slider by 1.1/60 and returns about 0.

I use a tolerance of ±0.1 s. That matches what the wrong-button range implies, about 0.9 to 1.1 s after removing the 0.3 s run, and it absorbs frame granularity.

In the wrong-button test, the four opening cuts will each assert a cost between −0.1 and 0.1 s. After the existing "1 Combo" check, three more clean fish bring the combo to exactly 4, which I assert through the label. The combo table in the grades test shows that 4 pays 1. Letting the next fish pass should then cost 0.9 to 1.1 s and raise the score by exactly 1, because the banked combo pays and the missed fish adds nothing. The following cut adds 1 and resets the label to "1 Combo". This mirrors the wrong-button half and matches the fever test, where a miss after 29 fish banks that streak. I keep the combo exactly at 4 rather than relying on the earlier loop that skips three-line fish, because that loop can leave the combo at an unknown count.

No existing check is loosened. The wrong-button slider range, its score check and its combo reset stay as they are. I do not assert a miss cost in the fever test. Fever may be running at the 30th fish, and nothing shows whether the penalty is the same there.

@@ -27,14 +27,21 @@
 
 	bool WaitForFish() { return Engine.RunUntil(() => Lines.Any(l => l.enabled), 3f); }
 
-	/// <summary>Waits for the next fish, then presses the button of each line shown on it (or lets it pass).</summary>
-	void Cut(bool all = true)
+	/// <summary>
+	/// Waits for the next fish, then presses the button of each line shown on it (or lets it pass).
+	/// Returns the seconds the fish took off the time slider beyond the time that passed meanwhile,
+	/// so a clean cut gives about 0 and a one-second penalty about 1.
+	/// </summary>
+	float Cut(bool all = true)
 	{
 		Assert.True(WaitForFish());
+		float start = Time.time, before = game.timeSlider.value;
 		// With all false, no button is pressed and the fish goes by as a miss.
 		if (all) for (int i = 0; i < 3; i++) if (Lines[i].enabled) Press(i);
 		Assert.True(Engine.RunUntil(() => Lines.All(l => !l.enabled), 2f));
 		Engine.Run(0.1f);
+		// The slider runs over 60 seconds, so its drop times 60 is the time it lost.
+		return (before - game.timeSlider.value) * 60 - (Time.time - start);
 	}
 
 
@@ -67,7 +74,8 @@
 	public void WrongButtonAndMissedFishCostASecondEachAndBankTheCombo()
 	{
 		Open();
-		for (int i = 0; i < 4; i++) Cut();
+		// Clean cuts cost no time beyond the time that passes.
+		for (int i = 0; i < 4; i++) Assert.InRange(Cut(), -0.1f, 0.1f);
 		Assert.True(WaitForFish());
 		// Skips fish that show all three lines, so at least one line is hidden and a wrong button
 		// exists.
@@ -84,6 +92,16 @@
 		Cut();
 		// The next fish adds 1 and the combo starts again at 1.
 		Assert.Equal(cut + 2, Score);
+		Assert.Equal("1 Combo", game.ui.lb_combo.text);
+		// Three more clean fish bring the combo to 4, which pays 1 when the next fish is missed.
+		for (int i = 0; i < 3; i++) Cut();
+		Assert.Equal("4 Combo", game.ui.lb_combo.text);
+		int banked = Score;
+		// Letting a fish go by costs the same second as a wrong button and banks the combo.
+		Assert.InRange(Cut(false), 0.9f, 1.1f);
+		Assert.Equal(banked + 1, Score);
+		Cut();
+		Assert.Equal(banked + 2, Score);
 		Assert.Equal("1 Combo", game.ui.lb_combo.text);
 	}
 
